In the list of set bonuses, a suit whose pieces are all equipped looks exactly like one that is only partly collected. The only difference is the pair of numbers in the text, so players must compare the two figures on every entry to find the sets they have finished.

Make a finished suit stand out: its entry text should be drawn in a distinct colour, green by default and adjustable in the inspector. Unfinished suits must keep the label colour they have today, also when an entry that displayed a finished suit is used again for another. Wording and numbers stay as they are.

Show builds the entry text from the suit's name and a formatted line that receives two numbers, itemNum and info.MoYinSuitInfoCompose.Count. Both values are at hand at that point, but they only go into string.Format and then into labDes.text. Nothing compares them, so the entry has no notion of a finished suit, and the label is drawn the same way whatever the numbers say.

The need is therefore small and local: compare the two numbers where they are already known and let the result decide the label's colour. I take the composition count into a local, suitNum, so that the text and the comparison rest on the same value. The string passed to the label is composed as before, which keeps the wording and the numbers untouched.

The code itself suggests another route, a child object switched on and off the way SetCheck handles btnCheck. That would need a new child in every entry of the prefab, and a FindChild for an object that does not exist yet would break Init. Wrapping the text in inline colour tags is also possible, but it depends on the label having tag parsing enabled and it mixes presentation into the string. Setting labDes.color needs neither. One thing still has to be checked: if a localised suit name carries its own colour tags, those parts will probably keep their tagged colour, and only the rest will follow the label.

For unfinished suits I do not want to hard-code a colour, because the right one is whatever the prefab gives the label. Init already binds labDes once behind bInit, so that is the safe moment to store labDes.color in normalColor: nothing in this component has tinted the label by then. The highlight is a public field, CompleteColor, starting at Color.green. Being a public field on a MonoBehaviour, it can be tuned in the inspector, and existing prefabs that have no stored value for it start from the green default.

Reuse matters here. The owning panel keeps a fixed array of these entries, so one entry may well display a finished suit first and an unfinished one later. The colour therefore has to be written in both directions on each successful Show, and not only when the suit is complete. I set it directly after the text, so the two always describe the same suit. Hide needs no matching reset, since the next Show that fills the label also decides the colour.

Take a suit of five pieces. With three equipped, the present lines format 3 and 5 and leave the label's colour alone; the new lines format the same 3 and 5 and assign normalColor, so the entry looks as it does now. With five equipped, the present lines format 5 and 5 in that same ordinary colour, while the new lines produce identical text and assign CompleteColor, which is green unless the prefab says otherwise.

The boundary case is a suit whose composition list is empty. A bare itemNum >= suitNum would call 0 out of 0 finished and paint it green, which would be misleading, so a total of zero or less never counts as complete. I use >= and not equality because a count above the total, should the data ever yield one, still means that nothing is missing. Keeping this rule in its own small method leaves Show readable and gives the exception for the empty list a natural place for its comment.

A test should pin down four things: three of five keeps the prefab colour, five of five gives CompleteColor, an empty composition list keeps the prefab colour, and an entry that goes from a finished suit to an unfinished one returns to the prefab colour. It is also worth asserting that the label text is the same string as before in each case. Callers have nothing to adapt, since Show and SetCheck keep their signatures and the colour follows from the suit info they already pass.

@@ -1,7 +1,9 @@
 /*
  * Shows one set-bonus entry: the suit's name, plus how many of the main player's equipped pieces
  * belong to that suit out of the suit's total. Show fills the label, records CurrSuitID and
- * refreshes the check mark. SetCheck lights the check only when CurrSuitID equals the static
+ * refreshes the check mark. The label is drawn in CompleteColor when every piece of the suit is
+ * equipped, and in the prefab's own colour otherwise.
+ * SetCheck lights the check only when CurrSuitID equals the static
  * UIMoyinTZ.CheckTZ, and Hide zeroes CurrSuitID so a hidden entry cannot match. Every public
  * method calls Init first, which binds the child objects once.
  */
@@ -16,6 +18,12 @@
 
     public int CurrSuitID;
 
+    // Label colour for a suit whose pieces are all equipped. Can be tuned in the inspector.
+    public Color CompleteColor = Color.green;
+
+    // The colour the prefab gives the label, used for every suit that is not complete.
+    Color normalColor;
+
     void Init()
     {
         if (bInit)
@@ -25,6 +33,8 @@
 
         bInit = true;
         labDes = transform.FindChild("Lab_Des").GetComponent<UILabel>();
+        // Taken before the first Show can tint the label.
+        normalColor = labDes.color;
         btnCheck = transform.FindChild("Check").gameObject;
     }
 
@@ -73,13 +83,40 @@
 
         // The format string receives two numbers: the equipped count and the number of pieces in
         // the suit's composition list.
-        strDes = string.Format(UnitySingleton<DataManager>.Instance.GetString(532623), itemNum, info.MoYinSuitInfoCompose.Count);
+        int suitNum = info.MoYinSuitInfoCompose.Count;
+        strDes = string.Format(UnitySingleton<DataManager>.Instance.GetString(532623), itemNum, suitNum);
 
         labDes.text = strName + "\n" + strDes;
+        SetLabelColor(IsSuitComplete(itemNum, suitNum));
 
         SetCheck();
 
         base.gameObject.SetActive(true);
+    }
+
+    // A suit with an empty composition list is never complete, otherwise 0 out of 0 would be
+    // highlighted.
+    bool IsSuitComplete(int itemNum, int suitNum)
+    {
+        if (suitNum <= 0)
+        {
+            return false;
+        }
+
+        return itemNum >= suitNum;
+    }
+
+    // Sets the colour both ways, because an entry can show an incomplete suit after a complete one.
+    void SetLabelColor(bool complete)
+    {
+        if (complete)
+        {
+            labDes.color = CompleteColor;
+        }
+        else
+        {
+            labDes.color = normalColor;
+        }
     }
 
     public void SetCheck()
